Static labels in a dialog can only have their text translated, while bitmap-font labels can also carry style overrides per language. When a translation runs much longer than the source text, there is no way to shrink or restyle a static label for that language alone. Let static label entries hold the same optional per-language style settings. When a panel is translated again in another language, the previous language's override must not linger: the values it replaced come back first. Entries without such settings, and entries with a blank key, must behave exactly as they do today.

A static entry, LableLocalize, has two fields today, a label and a key. Translating it means one assignment: the label's text becomes whatever the manager returns for the trimmed key. Nothing in that branch touches size, colour, effect or spacing, so a static label looks the same in every language whatever the length of the text it receives.

FontLocalize already solves this for bitmap-font labels. It searches its languageSettings for the current language and yields a LabelSetting, and the header says such an override goes on top of the manager's global style. The data type is therefore ready: LabelSetting holds optional fields, each applied only when its flag is set. What is missing is a way for static entries to hold a list of these and a point in the translation where it takes effect.

The obvious short version is to add the array and apply the match right after the text is set. I don't think that is enough. A bitmap-font label starts each pass from a global style, which gives it a baseline, at least for the fields that style enables. A static label has no baseline except what the prefab gave it. Once an override has written to the label, that original value is gone unless something keeps it.

Take a label authored at fontSize 24 with an EN entry that enables applySize with 18. Under the present lines the size is 24 in EN and in KOREAN, because only text is assigned. With the short version EN gives 18, but translating the same panel again in KOREAN, which has no entry, leaves 18 in place. With the version I want, EN gives 18 and the following KOREAN pass gives 24 again.

So each static entry remembers what its current override replaced. Before looking up the new language it puts those values back and forgets them; then, if there is an enabled setting for the language, it captures the values about to be replaced and applies the override. The order matters. Translating twice in EN goes 24, 18, back to 24, then 18, and the remembered value is 24 each time. Capturing without restoring first would record 18 on the second pass and lose the real one.

I considered capturing the whole style once and restoring all of it on every pass. It is simpler to describe, but it would overwrite fields the override never mentions. If other code recolours a label at runtime and the override only sets the size, a later pass has no business resetting the colour. Copying the apply flags from the override onto the captured setting limits the restore to the fields the override owned. The capture still reads every value, but those with a false flag are never written back, and ApplySetting can do the restoring without a second routine.

Within the fields an override does own, a runtime change made between two passes is lost when the label is translated again. That seems right to me: someone who sets a size for a language has handed that field to localization. An entry whose LabelSetting is present but not enabled counts as no override, so nothing is captured for it and nothing is written.

The lookup should not exist twice. The loop in FontLocalize.GetCustomSetting skips null elements, returns the first entry whose language matches, and gives null when none does. I move that loop to LanguageSetting as a static method and have both kinds of label use it. GetCustomSetting keeps its signature and its results: for a list holding null, then an EN setting A, then an EN setting B, asking for EN gives A before and after, and asking for ZH_TW gives null before and after.

The existing guard on the static branch stays. An entry whose key is null, empty or only spaces is skipped as a whole, so its style is left alone along with its text. I could have styled those labels too, but an entry without a key currently means that localization keeps its hands off, and I prefer to keep that meaning simple. The comment there speaks only of text, so it needs to say style as well.

Compatibility rests on the new array being optional. Panels saved before this have no value for it, so Unity should give them an empty or null array; the lookup answers null for either, nothing is captured, and the label gets its text as it does now. DlgPanel calls Translate(false) on the component it fetches, and that call needs no change. The remembered values must not be saved with the panel, so that field is marked NonSerialized. One limit follows: a copy instantiated from a panel that already carries an override would take the overridden look as its original. Copies made from the prefab are not affected.

I call GetCurLanguage on the manager at the point of use. Its return type is this class's Language enum, so the value goes straight into the lookup. The style goes on after the text; I see no dependence between the two, and it reads naturally as text first, look second.

A test should pin a few things. A label at 24 with an EN size of 18 reads 18 after an EN pass, 18 after a second EN pass, and 24 after a pass in a language without an entry. A colour changed from outside between passes survives when the override sets only size. Moving directly from one override to another, say EN with a size to KOREAN with only a colour, ends with the original size and the KOREAN colour. A disabled setting, a missing list and a blank key each leave the style as it was.

@@ -1,6 +1,7 @@
 /*
  * Translates a dialog's labels when the panel is created. Static labels get their text from the
- * DlgLocalizeMan string table by trimmed key. Bitmap-font labels get the manager's global style
+ * DlgLocalizeMan string table by trimmed key, and can take a per-language style override that is
+ * undone on the next translation. Bitmap-font labels get the manager's global style
  * for their font type, switch to the common font, and then take any per-language override on top.
  * LabelSetting holds optional style fields, and each is applied only when its apply flag is set.
  */
@@ -25,6 +26,31 @@
     {
         public UILabel label;
         public string key;
+        public LanguageSetting[] languageSettings;  // 语言独立样式（如译文较长时缩小字号），可不设置
+
+        // Values replaced by the override now on the label, or null when there is none.
+        [System.NonSerialized]
+        private LabelSetting mReplacedSetting;
+
+        /// <summary>
+        /// Puts back whatever the previous override replaced, then applies the override for the
+        /// given language if there is an enabled one.
+        /// </summary>
+        public void ApplyLanguageSetting(Language language)
+        {
+            if (mReplacedSetting != null)
+            {
+                mReplacedSetting.ApplySetting(label);
+                mReplacedSetting = null;
+            }
+
+            LabelSetting customSetting = LanguageSetting.Find(languageSettings, language);
+            if (customSetting != null && customSetting.enableSetting)
+            {
+                mReplacedSetting = customSetting.CaptureReplaced(label);
+                customSetting.ApplySetting(label);
+            }
+        }
     }
 
     [System.Serializable]
@@ -97,6 +123,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the label's current style into a setting with the same apply flags as this one.
+        /// Applying the result later restores the fields this setting replaces and no others.
+        /// </summary>
+        public LabelSetting CaptureReplaced(UILabel label)
+        {
+            LabelSetting replaced = new LabelSetting();
+            replaced.enableSetting = true;
+            replaced.applyColor = applyColor;
+            replaced.labelColor = label.color;
+            replaced.applySize = applySize;
+            replaced.fontSize = label.fontSize;
+            replaced.applyEffect = applyEffect;
+            replaced.effectStyle = label.effectStyle;
+            replaced.effectColor = label.effectColor;
+            replaced.effectDistance = label.effectDistance;
+            replaced.applySpacing = applySpacing;
+            replaced.spacing = new Vector2(label.spacingX, label.spacingY);
+            replaced.applyfontStyle = applyfontStyle;
+            replaced.fontStyle = label.fontStyle;
+            return replaced;
+        }
     }
 
     [System.Serializable]
@@ -117,26 +166,35 @@
         /// </summary>
         public LabelSetting GetCustomSetting(Language language)
         {
-            if (languageSettings != null)
-            {
-                for (int i = 0; i < languageSettings.Length; ++i )
+            return LanguageSetting.Find(languageSettings, language);
+        }
+    }
+
+    [System.Serializable]
+    public class LanguageSetting
+    {
+        public Language language;
+        public LabelSetting labelSetting;
+
+        /// <summary>
+        /// Returns the setting of the first non-null entry for the language, or null if there is
+        /// none. Static and bitmap-font labels share this lookup.
+        /// </summary>
+        public static LabelSetting Find(LanguageSetting[] settings, Language language)
+        {
+            if (settings != null)
+            {
+                for (int i = 0; i < settings.Length; ++i)
                 {
-                    if (languageSettings[i] != null && languageSettings[i].language == language)
+                    if (settings[i] != null && settings[i].language == language)
                     {
-                        return languageSettings[i].labelSetting;
+                        return settings[i].labelSetting;
                     }
                 }
             }
 
             return null;
         }
-    }
-
-    [System.Serializable]
-    public class LanguageSetting
-    {
-        public Language language;
-        public LabelSetting labelSetting;
     }
 
     public LableLocalize[] StaticLabels;
@@ -163,11 +221,12 @@
             for (int i = 0; i < StaticLabels.Length; ++i)
             {
                 // Keys that are null, empty or only whitespace are skipped, so the label keeps its
-                // current text.
+                // current text and style.
                 if (StaticLabels[i] != null && StaticLabels[i].label != null
                     && !string.IsNullOrEmpty(StaticLabels[i].key) && !string.IsNullOrEmpty(StaticLabels[i].key.Trim()))
                 {
                     StaticLabels[i].label.text = lm.GetString(StaticLabels[i].key.Trim());
+                    StaticLabels[i].ApplyLanguageSetting(lm.GetCurLanguage());
                 }
             }
         }
